The third boss attacks the same way from full health to its last hit: one swing along an aim fixed when the attack starts, so one learned sidestep beats it all fight long. Below a health share set per boss, that attack should become a fan, with weaker swings mirrored on both sides of the aimed one. The number of side swings, the angle between them and their damage should be adjustable. Because a fan needs a different dodge, an optional marker should warn the player during the wind-up. Bosses that set no threshold must keep their single swing.

Today Damaging1 plays swingSound and instantiates exactly one swingEffect. It places the swing 0.7 units along dir, turns it to face dir, gives it a velocity of dir times 0.5 and a damage between 95% and 105% of atkDmg. AtkStart sets dir once, from the boss to the character, and nothing in either handler looks at health. The boss at its last few points therefore attacks exactly as it did at full health, and stepping sideways after AtkStart is always the right answer.

The need is a second shape for this attack, tied to how far the fight has gone. Since AtkStart already commits the aim early, I want the choice between one swing and a fan to be committed in the same place. If Damaging1 compared health itself, a hit landing during the wind-up could turn a single swing into a fan after the player has already read the attack. A boolean stored beside dir avoids that, and it also gives the warning marker something dependable to follow.

The threshold is a share of maxHealth, because maxHealth is already the yardstick for the self-heal and a share survives rebalancing the boss. The comparison is at or below, and it only counts when the share is above zero. Without that extra condition a share of 0 would still match a boss whose health is exactly 0, and an attack that is still playing at that moment could fan out on a boss that never asked for it.

I evaluate the condition anew in every AtkStart and do not latch it. The heal restores 1% of maxHealth each second, so a boss that heals back over the threshold returns to the single swing. I prefer that: it makes breaking the heal worthwhile in one way and letting it run a trade in another, and it needs no extra state to reset. A boss hovering around the threshold may alternate between the two shapes, but each attack is still announced and consistent in itself.

For the shape I count swings per side and not in total. A total invites even numbers, and an even fan has a gap exactly where the boss is aiming. With a count per side the aimed swing always comes out at full damage and the others arrive in mirrored pairs. The angle is the step between neighbours, so raising the count widens the fan without squeezing it. The inspector ranges stop at three steps of 45 degrees, which is 135 degrees to either side, so the two halves cannot meet behind the boss.

Side swings must hit more softly. At the default step of 30 degrees and a distance of 0.7 units, neighbouring swings start only about 0.36 units apart, so a character standing close can probably be caught by more than one. How AttackDetectionSwing treats overlapping hits still has to be checked, but each swing carries its own thisDamage, so I plan for them adding up. The damage share is multiplied once per step outward: with 0.5 the first pair deals half and the second pair a quarter.

Take a boss at x 0, z 0 with dir (0, 0, 1), atkDmg 20, maxHealth 1000 and 250 health left. The present lines give one swing at x 0, z 0.7 with damage from 19 to 21. With a threshold of 0.3 and the other defaults, the new lines give that same swing plus two more, at about x 0.35, z 0.61 and x -0.35, z 0.61, each rolling its own damage from 9.5 to 10.5. If all three connect and add up, the total lies between 38 and 42, about double a normal hit. At 310 health the same boss is above the threshold and only the aimed swing appears.

To spawn several swings without copying the placement code, I move the body of Damaging1 into a helper that takes an aim and a damage share. The reach of 0.7, the drift of 0.5, the prefab height and the 5% spread stay as they are, and for the aimed swing the share is 1, so the rolled damage is unchanged. The side aims come from rotating dir around Vector3.up. That leaves any vertical part of dir alone, so the side swings tilt just as the aimed one does. The sound stays in Damaging1 and plays once per attack, not once per swing.

The warning marker matters because the sidestep that beats one swing walks straight into a side swing. It appears in AtkStart only when the fan has been chosen, and goes away when the swings come out. AtkEnd hides it too, in case the clip finishes without reaching Damaging1. HealStart is the other exit: an attack cut short by the heal probably never gets its AtkEnd, and a marker glowing through the heal would announce something that is not coming. AtkStart also sets the marker either way, so a stale one is corrected by the next attack. It is optional, hence the null check in the one method that touches it.

An alternative is to hang the fan on the heal itself, say by granting stronger swings after HealEnd. I decide against it: that ties the attack to a phase that may end early or never happen, whereas health is something the player can read. Staggering the side swings over time is also tempting, but it would need a coroutine that has to be stopped when the attack is interrupted, and simultaneous swings already ask for a new dodge.

Existing setups must not notice any of this. The example scene adds Boss3AtkController from code and assigns only the effect objects, so it ends up with the default threshold of 0 and keeps the single swing. Boss3Controller cancels SelfHeal by its name, and I have no reason to touch that name. The new public fields are purely additional, and existing prefabs should simply pick up their defaults.

A test should pin the threshold first: at 0 one swing appears even with health at 0, at 0.3 of 1000 health 310 gives one and 250 gives three. It should check that the side swings mirror each other around dir, that the second pair deals a quarter at a share of 0.5, and that a change in health between AtkStart and Damaging1 leaves the number of swings alone. Finally, the marker should be off after Damaging1, after AtkEnd and after HealStart, and everything should work with no marker assigned.

@@ -1,8 +1,10 @@
 /*
  * Attack-side handlers for the third boss, working on the EnemyData found on this object or a
  * parent. They play sound cues for shield actions, stop and restore speed, and spawn a swing whose
- * aim AtkStart fixes before Damaging1 uses it. HealStart and HealEnd bracket a self-heal that
- * restores 1% of maxHealth each second; HealEnd also turns on the explosive effect.
+ * aim AtkStart fixes before Damaging1 uses it. At or below fanHealthRatio of maxHealth the attack
+ * becomes a fan, with weaker swings on both sides of the aimed one; the default ratio of 0 keeps
+ * the single swing. HealStart and HealEnd bracket a self-heal that restores 1% of maxHealth each
+ * second; HealEnd also turns on the explosive effect.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     private CharaController character;
     private Animator anim;
     private Vector3 dir;
+    // Chosen together with dir in AtkStart, so health changes during the wind-up do not alter it.
+    private bool fanAttack;
     public GameObject swingEffect;
     public GameObject explosiveEffect;
     public GameObject healEffect;
@@ -21,6 +25,22 @@
     public AudioClip shieldSound;
     public AudioClip takeshieldSound;
     public AudioClip throwSound;
+
+    [Header("Low-health fan")]
+    // Share of maxHealth at or below which the attack becomes a fan; 0 keeps the single swing.
+    [Range(0f, 1f)]
+    public float fanHealthRatio = 0f;
+    // Extra swings on each side of the aimed one.
+    [Range(1, 3)]
+    public int fanSideSwings = 1;
+    // Degrees between neighbouring swings.
+    [Range(5f, 45f)]
+    public float fanStepAngle = 30f;
+    // Damage kept per step away from the aim: at 0.5 the first pair deals 50%, the second 25%.
+    [Range(0f, 1f)]
+    public float fanSideDamage = 0.5f;
+    // Optional marker, shown from AtkStart until the fan comes out.
+    public GameObject fanWarning;
 
     void ThrowShield()
     {
@@ -75,6 +95,8 @@
         data.objSound.PlaySound(smashSound);
         SoundManager.instance.PlaySingleSFX(healSound);
         anim.SetBool("special_end", false);
+        // An attack cut short by the heal may never reach AtkEnd.
+        ShowFanWarning(false);
         healEffect.SetActive(true);
         // The first heal tick comes one second after the start, then one every second until
         // HealEnd cancels it.
@@ -100,25 +122,63 @@
     void Damaging1()
     {
         data.objSound.PlaySound(swingSound);
+        SpawnSwing(dir, 1f);
+        if (fanAttack)
+        {
+            SpawnFanSides();
+            ShowFanWarning(false);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the side swings in pairs mirrored around dir: with 2 per side and a step of 30 they
+    /// go out at 30 and 60 degrees to the left and right, each pair weaker than the one before.
+    /// </summary>
+    void SpawnFanSides()
+    {
+        float damageShare = 1f;
+        for (int step = 1; step <= fanSideSwings; step++)
+        {
+            damageShare *= fanSideDamage;
+            Quaternion turn = Quaternion.AngleAxis(fanStepAngle * step, Vector3.up);
+            SpawnSwing(turn * dir, damageShare);
+            SpawnSwing(Quaternion.Inverse(turn) * dir, damageShare);
+        }
+    }
+
+    void SpawnSwing(Vector3 aim, float damageShare)
+    {
         GameObject swingEff = Instantiate(swingEffect) as GameObject;
         // The swing appears 0.7 units ahead at the prefab's height, faces the aim and drifts
-        // forward at 0.5 units per second, dealing atkDmg ±5%.
-        swingEff.transform.localPosition = new Vector3(data.transform.position.x + dir.x * 0.7f, swingEff.transform.position.y, data.transform.position.z + dir.z * 0.7f);
-        swingEff.transform.localRotation = Quaternion.LookRotation(dir, Vector3.up);
-        float random_Dmg = Random.Range(data.atkDmg * 0.95f, data.atkDmg * 1.05f);
+        // forward at 0.5 units per second, dealing the given share of atkDmg ±5%.
+        swingEff.transform.localPosition = new Vector3(data.transform.position.x + aim.x * 0.7f, swingEff.transform.position.y, data.transform.position.z + aim.z * 0.7f);
+        swingEff.transform.localRotation = Quaternion.LookRotation(aim, Vector3.up);
+        float random_Dmg = Random.Range(data.atkDmg * 0.95f, data.atkDmg * 1.05f) * damageShare;
         swingEff.GetComponent<AttackDetectionSwing>().thisDamage = random_Dmg;
         swingEff.SetActive(true);
-        swingEff.GetComponent<Rigidbody>().velocity = dir * 0.5f;
+        swingEff.GetComponent<Rigidbody>().velocity = aim * 0.5f;
     }
 
     void AtkStart()
     {
         // The aim is fixed at the start of the attack and reused by Damaging1.
         dir = (character.transform.position - data.gameObject.transform.position).normalized;
+        // A ratio of 0 never fans, not even at 0 health.
+        fanAttack = fanHealthRatio > 0f && data.currentHealth <= data.maxHealth * fanHealthRatio;
+        ShowFanWarning(fanAttack);
+    }
+
+    void ShowFanWarning(bool show)
+    {
+        if (fanWarning != null)
+        {
+            fanWarning.SetActive(show);
+        }
     }
 
     void AtkEnd()
     {
+        ShowFanWarning(false);
         anim.SetBool("interruptable", true);
         anim.SetBool("atk", false);
     }
